The admin tests switch news items and slider partners off with the Active toggle but never switch them back on. A toggle that only works one way would still pass. The slider list is also never checked after deactivation. Both directions should be covered.

Today the news test posts to /Admin/News/Active once. It checks the returned class "status btn btn-circle btn-default" and the row's button, then deletes the item. The slider test posts to /Admin/SliderPartner/Active once, checks only the returned string, and deletes right away. It never looks at the list after the toggle. IsHot in the news test goes both ways: the first post gives btn-warning and the second gives btn-default. Active gets no such treatment. So an action that always clears the flag, instead of flipping it, would pass both tests. For the slider, the list could also keep showing btn-success after deactivation without any test noticing.

I follow the pattern the news test already uses for IsHot. I post the toggle again and assert the returned string. Then I fetch the index row with Row and assert the button class there too. That checks the action's answer and the stored state in one step, and needs no new helper.

For the slider I first add the missing row check after deactivation: the row should contain "status btn btn-circle btn-default". Then I post Active a second time and expect "\"status btn btn-circle btn-success\"", with the row showing btn-success again. The slider's original edit snapshot was taken while the partner was active. After toggling off and on, the Edit page's hidden fields (Id, Image, Active) should equal that snapshot, so I compare Hidden(edit) with a fresh fetch once more. I cannot do the same in the news test. Its snapshot was taken while IsHot was on, and IsHot is off by then, so the hidden fields rightly differ. There I only check the response and the row.

As an example, take a slider partner that starts active. Under the present lines, one Active post returns "\"status btn btn-circle btn-default\"" and the test goes straight to the delete. Under the new lines, the row must show btn-default. A second post must return "\"status btn btn-circle btn-success\"", the row must show btn-success, and the hidden Active value must match the original. The existing delete assertions still follow and still expect "true".

@@ -110,6 +110,10 @@
             row = Row(site.Get("/Admin/News/Index"), id);
             Assert.Contains("ishot btn btn-circle btn-default", row);
             Assert.Contains("status btn btn-circle btn-default", row);
+            // Active is a toggle like IsHot, so a second post turns the item back on and the list
+            // shows it active again.
+            Assert.Equal("\"status btn btn-circle btn-success\"", site.Post("/Admin/News/Active?id=" + id));
+            Assert.Contains("status btn btn-circle btn-success", Row(site.Get("/Admin/News/Index"), id));
             // News Delete answers a plain true, unlike the JSON result of the catalogue deletes.
             Assert.Equal("true", site.Post("/Admin/News/Delete?id=" + id));
             Assert.Equal("", Row(site.Get("/Admin/News/Index"), id));
@@ -141,6 +145,13 @@
             Assert.Equal(Hidden(edit), Hidden(site.Get("/Admin/SliderPartner/Edit?id=" + id)));
 
             Assert.Equal("\"status btn btn-circle btn-default\"", site.Post("/Admin/SliderPartner/Active?id=" + id));
+            row = Row(site.Get("/Admin/SliderPartner/Index"), id);
+            Assert.Contains("status btn btn-circle btn-default", row);
+            // A second post turns the partner back on; after off and on, the Edit page carries the
+            // same hidden fields as before the toggles.
+            Assert.Equal("\"status btn btn-circle btn-success\"", site.Post("/Admin/SliderPartner/Active?id=" + id));
+            Assert.Contains("status btn btn-circle btn-success", Row(site.Get("/Admin/SliderPartner/Index"), id));
+            Assert.Equal(Hidden(edit), Hidden(site.Get("/Admin/SliderPartner/Edit?id=" + id)));
             Assert.Equal("true", site.Post("/Admin/SliderPartner/Delete?id=" + id));
             Assert.Equal("", Row(site.Get("/Admin/SliderPartner/Index"), id));
         }
